When an inspector reference on the scan HUD is left empty, nothing says so at start-up. Some references are touched only in certain cases or once everything has been found, so the mistake can slip through a short check and break the HUD late in a case. Starting the HUD should produce a console warning for each unassigned reference, saying which one it is and when it is needed. Nothing else should behave differently.

The HUD depends on references that are filled in by hand in the inspector, and it uses them without ever reporting that one is empty. Four of those references are used only conditionally. `_containerFalseLeads` is touched in `Init` only when `GetMaxFalseLeads()` is 0, and `_allFalseLeadsCollectedFeedback` is touched only when `HasFoundAllFalseLeads()` is true. A scene with either slot empty can therefore start and play normally for a while, and the failure arrives far from its cause.

I want the report to come from `Init`, right after the minigame is stored and before any outlet is used. That way the warning is in the console even if the next lines throw because of the same empty slot. Logging beside each `SetActive` call instead would keep the main weakness, because the message would still wait for the rare branch. `Init` is also better than `Awake` here: a HUD built from code, as the tests do with `AddComponent`, may get its references only after the component exists, so an earlier check could complain about slots that are about to be filled.

Take a HUD object called ScanHUD with `_allFalseLeadsCollectedFeedback` empty. Today `Init` says nothing about it, and the `SetActive(true)` call throws once all false leads are found. With the check, `Init` logs "ScanHUDManager on 'ScanHUD': outlet _allFalseLeadsCollectedFeedback is not assigned. It is needed when all false leads are found." The later call still throws as before. Now take an empty `_containerFalseLeads`: with a maximum of 3 false leads the hiding branch is skipped and the mistake stays silent, while with 0 it throws. After the change both cases warn first, and the message explains that the outlet matters in cases without false leads.

I am keeping this purely diagnostic. Skipping the `SetActive` call on an empty slot would hide a broken scene and change what the HUD does, so the existing calls stay as they are. I choose warnings over errors because a partly wired HUD can still work until the missing piece is needed, and because Unity's test runner fails a test on an unexpected error log but not on a warning. Passing `this` as the log context lets a click in the console select the offending object. The comparison goes through Unity's own `Object` equality, so a reference to a destroyed object is reported too.

A test should initialise a HUD with one slot empty and a non-zero false lead maximum, then expect exactly one warning carrying that field's name. A fully wired HUD should log none. The existing minigame tests wire their HUD through a `Wire` helper, which probably fills every slot; that still has to be checked, since any slot it leaves empty will now show up as a warning. The field names are written as plain strings, so renaming an outlet means updating its string as well.

@@ -28,6 +28,9 @@
 	public void Init(MGScan minigame)
 	{
 		_coreMinigame = minigame;
+
+		// Report unassigned outlets up front, because some are only used late or in certain cases.
+		WarnAboutMissingOutlets();
 
         // Cases with no false leads hide their counter entirely instead of showing 0/0.
         if(_coreMinigame.GetMaxFalseLeads() == 0)
@@ -90,4 +93,28 @@
 		}
 	}
 
+	/*
+	 * Logs one warning for each outlet left unassigned in the inspector. This only reports the
+	 * problem: using a missing outlet still fails at the point of use.
+	 */
+	private void WarnAboutMissingOutlets()
+	{
+		WarnIfMissing(_containerFalseLeads, "_containerFalseLeads", "to hide the counter in cases without false leads");
+		WarnIfMissing(_currentClues, "_currentClues", "to show the clue counter");
+		WarnIfMissing(_currentFalseLeads, "_currentFalseLeads", "to show the false lead counter");
+		WarnIfMissing(_allCluesCollectedFeedback, "_allCluesCollectedFeedback", "when all clues are found");
+		WarnIfMissing(_allFalseLeadsCollectedFeedback, "_allFalseLeadsCollectedFeedback", "when all false leads are found");
+		WarnIfMissing(_cameraBtnHighlight, "_cameraBtnHighlight", "when all clues are found");
+	}
+
+	private void WarnIfMissing(Object outlet, string outletName, string usage)
+	{
+		// Unity's own equality also catches references to destroyed objects.
+		if(outlet == null)
+		{
+			Debug.LogWarning("ScanHUDManager on '" + name + "': outlet " + outletName
+				+ " is not assigned. It is needed " + usage + ".", this);
+		}
+	}
+
 }
